A flame that water, rain or boss acid puts out still flies like a burning one. It keeps its full horizontal speed, goes on gaining lift, and trails fire dust while its "Out" animation plays, so a dead flame looks alive although it no longer hurts anything. A flame that has been put out should visibly die: brake sharply, stop rising, sink gently and shed no new fire dust. Rain should rob it of less speed than water or acid. These values should be tunable in the inspector. Burning flames, damage and reused bullets must behave as they do now.

The flame has two states, burning and out, but only contact handling knows about the second one. When water, rain or a boss acid bullet touches it, the code fires the "Out" trigger on the animator and sets m_isOut. From then on OnTriggerEnter2D ignores contacts. Nothing in those branches touches the rigidbody or the particle system, so the physical flame carries on as though nothing happened.

Update shows the other half of the problem. It lowers the gravity scale by 1.1 per second for as long as the scale is above -2, and it never looks at m_isOut. A flame put out early in its flight therefore keeps gaining lift while its extinguishing animation runs. That is the opposite of what a doused flame should do, and it is misleading, because the player sees something that still flies like a weapon and does no harm.

The fire dust has the same gap. The only Stop on m_particleFireDust in these places is in PutBullet, which runs when the object goes back to the pool. Between being put out and being pooled, the flame may keep emitting burning dust. The moment it goes out is the natural time to stop emission, and particles already in the air can fade by themselves.

The three branches that put the flame out repeat the same two statements. If I add braking, sinking and the particle stop to each of them, that is three copies of a longer sequence, and they would drift apart. I prefer one method, _Extinguish, which moves the flame into its out state and takes the share of horizontal speed to keep. Water keeps its bubble effect in its own branch, since rain and acid do not play it today and should not start to.

For the motion itself, the simplest option is to zero the velocity on contact. I decide against it for two reasons. A flame at 35 units per second that freezes in one step looks like a glitch. A motionless flame also depends entirely on something else to return it to the pool. _BurnOut does that by calling PutBullet, and it is probably fired by an event at the end of the "Out" clip, but that has to be checked in the animation asset. A flame that keeps some drift and sinks should still leave the screen in time, and leaving the camera probably also pools it.

Raising the rigidbody's drag is the other obvious route. Drag acts on both axes, so it would also hold back the sinking, and it would be one more property to restore on reuse. Braking the velocity explicitly in Update keeps the two axes separate and leaves only the gravity scale to be put back, which SetBullet already does.

So Update branches on m_isOut. A burning flame runs the existing gravity code untouched. A flame that is out runs _Smoulder, which moves the horizontal velocity towards a drift speed fixed at the moment of contact, and moves any upward velocity towards zero. Downward velocity is left to gravity, because _Extinguish sets a small positive gravity scale of 0.5, and that is what makes the flame sink.

Take a flame flying right at 35 units per second, the speed the comment in SetBullet gives for the default setting, when it meets rain. Under the present lines its horizontal speed stays 35. With a kept share of 0.4 the drift speed is 14, and at a braking rate of 150 the remaining 21 units per second are gone in about 0.14 seconds. At a step of 0.02 seconds the first frame takes it from 35 to 32.

Now take a flame flying left at -35 that enters water. The kept share is 0.1, so the target is -3.5 and it is reached in about 0.21 seconds. Mathf.MoveTowards works from either side of its target, so the sign needs no special handling, and it does not overshoot when a long frame makes the step larger than the remaining gap. If the gravity scale has already dropped to -1 at that point, today it continues down past -2, while with the new lines it becomes 0.5 and stays there.

I give acid the same share as water, since both are liquids that swallow the flame, and rain a larger one, since the flame is still travelling through open air. Both shares, the braking rate and the sinking gravity scale become serialized fields with defaults, so a designer can adjust the feel without touching code. Existing prefabs that have no stored value for them take the defaults. A share of 1 keeps the full horizontal speed, but even then the flame loses its lift and sinks.

Reuse is where a change like this usually goes wrong. SetBullet clears m_isOut and restores the gravity scale from m_gravityScale before it sets the launch velocity, so the sinking scale cannot leak into the next shot. The drift speed needs no reset, because it is only read while the flame is out and _Extinguish always writes it first. The field comment on m_gravityScale should now name both methods that alter the scale.

The fire dust gets a second Stop when a flame that is already out is pooled. Stopping a stopped system is harmless, and PutBullet still needs its own call for flames that are pooled while burning. Whatever restarts the dust on reuse, probably the system playing again when the object is activated, already has to cope with a stopped system today, so stopping it earlier asks nothing new of it.

The time step comes from GameDataCenter.deltaTime, the same source the lift uses. If that value drops to zero while the game is paused, which I assume but have not confirmed, braking pauses together with everything else. The order of checks on contact also stays: each extinguishing branch still returns right after putting the flame out, so an acid bullet still takes no damage from it.

A play mode test should pin down a few things. After contact with rain, a flame fired at 35 settles at 14 with no upward velocity and a gravity scale of 0.5, and the mirrored shot settles at -14. After water or acid the speed settles at 3.5. The dust stops emitting on contact. A flame that is put out, pooled and fired again starts with its original gravity scale and full speed, and an untouched flame still gains lift as before.

@@ -1,9 +1,10 @@
 /*
- * Fires a flame horizontally at 70% of m_speed; Update lowers its gravity scale each frame, so its
- * path bends upward over time. Until the flame is put out, its triggers damage enemies, blocks and
- * most enemy bullets, and set the Ema-tagged target on fire. Water, rain and boss acid bullets put
- * it out, after which every contact is ignored. Initialize records the rigidbody's starting
- * gravity scale so SetBullet can restore it on each reuse.
+ * Fires a flame horizontally at 70% of m_speed; while it burns, Update lowers its gravity scale each
+ * frame, so its path bends upward over time. Until the flame is put out, its triggers damage enemies,
+ * blocks and most enemy bullets, and set the Ema-tagged target on fire. Water, rain and boss acid
+ * bullets put it out, after which OnTriggerEnter2D ignores every contact and the flame brakes to a
+ * slow drift and sinks, without new fire dust, until it is pooled. Initialize records the
+ * rigidbody's starting gravity scale so SetBullet can restore it on each reuse.
  */
 using UnityEngine;
 
@@ -14,23 +15,55 @@
     [SerializeField]
     ParticleSystem m_particleFireDust;
     /// <summary>
-    /// Starting gravity scale, captured in Initialize before Update alters it.
+    /// Starting gravity scale, captured in Initialize before Update or _Extinguish alters it.
     /// </summary>
     float m_gravityScale;
     /// <summary>
-    /// Once set, OnTriggerEnter2D ignores every contact; SetBullet clears it.
+    /// Once set, OnTriggerEnter2D ignores every contact and Update brakes the flame instead of
+    /// lifting it; SetBullet clears it.
     /// </summary>
     bool m_isOut;
+    /// <summary>
+    /// Signed horizontal speed a put-out flame brakes to; only meaningful while m_isOut is set.
+    /// </summary>
+    float m_driftSpeed;
     readonly int m_animatorParameterID_Out = Animator.StringToHash("Out");
     #region 攻击参数
     [Header("Additional Attribute")]
     [SerializeField]
     float m_speed = 50;
+    /// <summary>
+    /// Share of the horizontal speed kept after water or boss acid puts the flame out.
+    /// </summary>
+    [Header("After Being Put Out")]
+    [SerializeField, Range(0, 1)]
+    float m_liquidKeptSpeed = 0.1f;
+    /// <summary>
+    /// Share of the horizontal speed kept after rain puts the flame out.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    float m_rainKeptSpeed = 0.4f;
+    /// <summary>
+    /// Speed lost per second while braking.
+    /// </summary>
+    [SerializeField]
+    float m_brakeRate = 150;
+    /// <summary>
+    /// Gravity scale of a put-out flame; positive, so that it sinks.
+    /// </summary>
+    [SerializeField]
+    float m_sinkGravityScale = 0.5f;
     #endregion
 
     #region UnityCallBacks
     private void Update()
     {
+        // A flame that is out gains no more lift.
+        if (m_isOut)
+        {
+            _Smoulder();
+            return;
+        }
         // Falls by 1.1 per second while above -2; a scale starting at 1 passes -2 after about 2.7
         // seconds (3 / 1.1) and then stops, overshooting by at most one frame's step.
         if (m_rigidbody2D.gravityScale > -2.0f)
@@ -54,15 +87,13 @@
             // the enemy check above has already run.
             if (other.CompareTag("Water"))
             {
-                m_animator.SetTrigger(m_animatorParameterID_Out);
+                _Extinguish(m_liquidKeptSpeed);
                 EffectManager.instance.PlayEffect(EffectType.DestroyBubble, (Vector2)transform.position);
-                m_isOut = true;
                 return;
             }
             else if (other.CompareTag("Rain"))
             {
-                m_animator.SetTrigger(m_animatorParameterID_Out);
-                m_isOut = true;
+                _Extinguish(m_rainKeptSpeed);
                 return;
             }
             else if (other.CompareTag("Block"))
@@ -78,8 +109,7 @@
                 // Boss acid bullets put the flame out instead of taking damage.
                 if (enemybullet is BossBulletAcid || enemybullet is BossBulletAcidSplash)
                 {
-                    m_animator.SetTrigger(m_animatorParameterID_Out);
-                    m_isOut = true;
+                    _Extinguish(m_liquidKeptSpeed);
                     return;
                 }
                 enemybullet.ApplyDamage(damage, WeaponType.Flame);
@@ -106,6 +136,7 @@
         // 0.7 times 50 gives 35 units per second horizontally, with no initial vertical speed.
         var multiple = 0.7f;
         m_isOut = false;
+        // Undoes both the lift of a burning flame and the sinking of a put-out one.
         m_rigidbody2D.gravityScale = m_gravityScale;
         if (faceright)
         {
@@ -120,9 +151,35 @@
     }
     public override void PutBullet()
     {
-        // Stops the fire dust particles before the object is pooled.
+        // Stops the fire dust particles before the object is pooled; needed for flames that are
+        // still burning, since _Extinguish has already stopped them for the others.
         m_particleFireDust.Stop();
         m_weaponDataCenter.PutBullet(this, WeaponType.Flame, false);
+    }
+    /// <summary>
+    /// Puts the flame out: plays the Out animation, ends the fire dust and the lift, and sets the
+    /// drift speed that _Smoulder brakes to.
+    /// </summary>
+    /// <param name="keptSpeed">Share of the current horizontal speed to keep, from 0 to 1.</param>
+    void _Extinguish(float keptSpeed)
+    {
+        m_isOut = true;
+        m_animator.SetTrigger(m_animatorParameterID_Out);
+        m_particleFireDust.Stop();
+        m_driftSpeed = m_rigidbody2D.velocity.x * keptSpeed;
+        m_rigidbody2D.gravityScale = m_sinkGravityScale;
+    }
+    /// <summary>
+    /// Brakes a put-out flame for one frame. Downward speed is left to gravity.
+    /// </summary>
+    void _Smoulder()
+    {
+        var step = m_brakeRate * GameDataCenter.deltaTime;
+        var velocity = m_rigidbody2D.velocity;
+        velocity.x = Mathf.MoveTowards(velocity.x, m_driftSpeed, step);
+        if (velocity.y > 0)
+            velocity.y = Mathf.MoveTowards(velocity.y, 0, step);
+        m_rigidbody2D.velocity = velocity;
     }
     void _BurnOut()
     {
